The rail tests only half cover the rails. Leaving `side_bar` is checked: positive tilt works again afterwards. Leaving `side_bar2` is never checked, because the test ends with the player still touching it. So a release bug on the negative side would go unnoticed.

I want both rails checked the same way: while touched, the rail blocks tilt toward its own side and lets the player move away from it, and after leaving, tilt toward that side moves the player again. The existing checks must all stay.

The rail test rides level 1 and defines a local `Tilt` function. It sets `Input.acceleration` to a vector with the given x, runs one 0.02 s frame and returns the player's x position. It then walks one path. It touches `side_bar` and checks that positive tilt leaves x at 0 and negative tilt takes it to -0.5. It leaves `side_bar` and checks that positive tilt brings x back to 0. It touches `side_bar2` and checks that negative tilt stays at 0 while positive tilt reaches 0.5. The sequence stops there, with `side_bar2` still in contact, so the exit path is only tested for one of the two rails.

This gap matters because the two rails are handled as separate contacts with separate names. Each one presumably has its own flag that collision exit has to clear. A mistake that clears only one flag, or clears the wrong one, would keep negative tilt blocked forever after the player brushes `side_bar2`, and nothing in the file would catch it.

I could add more steps to the end of the existing sequence, but that long single path is already hard to read, and each step depends on the position left by the step before. A theory with one row per rail is clearer. Each row names the rail and the tilt toward it: 0.5 for `side_bar`, -0.5 for `side_bar2`. The body then runs the same four steps for both rails, so the symmetry between them is visible in the test itself rather than spread across one long path. I am keeping the original fact exactly as it is. It also covers leaving one rail and then touching the other within a single ride, which the theory does not.

Both tests need the tilt step, so I am moving the local function out to a static helper on the class. It takes the player's `Transform`, which comes from `UnityEngine`, already imported. Its body is the same: set the acceleration, run one frame, return `position.x`. The existing test then keeps `Ride(1, 1).transform` in a local and passes it in. Its assertions and their precision stay as they were, including the first one, which has no precision argument.

Each theory row starts from a fresh ride, at the x of 0 that the existing test already relies on. First it enters the rail and tilts toward it, expecting 0. Then it tilts away, expecting -toward. Then it exits and tilts toward the rail twice, expecting 0 and then toward. The second step after leaving matters. It shows the player keeps moving past the origin where it was stopped, so a one-frame release followed by a fresh block would still fail.

Worked through for `side_bar`, with toward set to 0.5, the row gives 0, -0.5, 0 and 0.5, matching what the existing test already shows for that rail. For `side_bar2`, with toward set to -0.5, the row expects 0 and 0.5 while touching, which the existing test already confirms. After the exit it expects 0 and then -0.5. That last pair is the part no current check covers: today nothing looks at negative tilt after `side_bar2` is left.

The theory reuses only helpers the file already calls the same way: `Ride`, `Contact` with the collision message names, and `Engine.Frame` through the helper. It relies on the per-frame movement of 0.5 for a tilt of 0.5 at 0.02 s, which the current assertions already pin down. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The file's header comment lists the rules covered and calls them "the side rails" in a single phrase. I am widening that phrase to say the rails are checked both while touched and after leaving, and rewrapping the lines. The rest of the comment says the same as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules one at a time, each at its edges: the unlock cap, the speed ramp and its
- * limit, the side rails, the swipe threshold and the climb. Each test calls the handlers directly
- * or feeds in input and contacts, then reads back prefs, positions and animator flags.
+ * limit, the side rails both while touched and after leaving, the swipe threshold and the climb. Each
+ * test calls the handlers directly or feeds in input and contacts, then reads back prefs, positions
+ * and animator flags.
  */
 using n_level_handeling;
 using UnityEngine;
@@ -13,6 +14,16 @@
 /// </summary>
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// Tilts the device by x for one 0.02 s frame and reads back the player's x position.
+    /// </summary>
+    static float Tilt(Transform player, float x)
+    {
+        Input.acceleration = new Vector3(x, 0, 0);
+        Engine.Frame(0.02f);
+        return player.position.x;
+    }
+
     [Fact]
     public void Unlock_raises_only_the_played_modes_highest_level_and_stops_at_2()
     {
@@ -54,23 +65,34 @@
     [Fact]
     public void A_rail_blocks_tilt_toward_its_own_side_only()
     {
-        var p = Ride(1, 1);
-        float Tilt(float x)
-        {
-            Input.acceleration = new Vector3(x, 0, 0);
-            Engine.Frame(0.02f);
-            return p.transform.position.x;
-        }
+        var player = Ride(1, 1).transform;
         // Touching side_bar blocks positive tilt while negative tilt still moves the player. After
         // leaving, positive tilt works again, and side_bar2 blocks the negative side instead.
         Contact("OnCollisionEnter", "side_bar");
-        Assert.Equal(0, Tilt(0.5f));
-        Assert.Equal(-0.5f, Tilt(-0.5f), 3);
+        Assert.Equal(0, Tilt(player, 0.5f));
+        Assert.Equal(-0.5f, Tilt(player, -0.5f), 3);
         Contact("OnCollisionExit", "side_bar");
-        Assert.Equal(0, Tilt(0.5f), 3);
+        Assert.Equal(0, Tilt(player, 0.5f), 3);
         Contact("OnCollisionEnter", "side_bar2");
-        Assert.Equal(0, Tilt(-0.5f), 3);
-        Assert.Equal(0.5f, Tilt(0.5f), 3);
+        Assert.Equal(0, Tilt(player, -0.5f), 3);
+        Assert.Equal(0.5f, Tilt(player, 0.5f), 3);
+    }
+
+    [Theory]
+    [InlineData("side_bar", 0.5f)]
+    [InlineData("side_bar2", -0.5f)]
+    public void Leaving_either_rail_frees_tilt_toward_its_side(string rail, float toward)
+    {
+        var player = Ride(1, 1).transform;
+        // While touched, the rail holds the player at 0 against tilt toward it and lets it move
+        // away. After leaving, the first step toward it brings the player back to 0 and the next
+        // carries it on past, so the rail no longer blocks that side.
+        Contact("OnCollisionEnter", rail);
+        Assert.Equal(0, Tilt(player, toward), 3);
+        Assert.Equal(-toward, Tilt(player, -toward), 3);
+        Contact("OnCollisionExit", rail);
+        Assert.Equal(0, Tilt(player, toward), 3);
+        Assert.Equal(toward, Tilt(player, toward), 3);
     }
 
     [Fact]
